The attribute filter row shows which single attributes are on, but nothing in the point info panel shows the state of the row as a whole. The shop already lets a player switch every attribute on or off at once, yet controls for those two actions cannot reflect whether the row is fully on, fully off or mixed. Let a layout optionally give the panel an "all on" and an "all off" button that light up in exactly those states, using the same look as the attribute buttons. They must be right from the moment a stored filter is applied. Layouts without them must behave as today.

Today the panel knows the state of each attribute and paints each button to match: white body and light on when enabled, gray body and light off when disabled. All of that happens in SetAttributeButtonState, for the one button whose index is passed in. Nothing in that path looks at the row as a whole, so there is no place where "everything is on" or "everything is off" becomes visible to the player.

The need is real because the shop contents class already calls SetAllAttributeButtonsState with true and with false. Those are two distinct player actions, and whatever sprites trigger them have no support here for showing that their state is already reached. A player looking at a mixed row has to read every attribute button to tell whether pressing "all on" would do anything.

I want two optional slots of the existing AttributeButton type, enableAllButton and disableAllButton. Reusing that type gives the designer the same body and light pair in the inspector and lets both kinds of button share one look. The painting itself moves into a small SetButtonVisual method, so the white, gray and light rules exist once instead of being copied for the new buttons.

The obvious alternative is to refresh the two buttons inside SetAllAttributeButtonsState, since that is where the bulk action happens. That is wrong as soon as the player touches a single attribute: after "all on", disabling one attribute would leave the "all on" button lit. The state has to follow from the flags and not from the last action, so the refresh belongs next to the write to isEnableAttributes, in the branch that runs on a real change.

That branch alone is not enough. isEnableAttributes starts as all true, and SetAttributeButtonState does nothing when the requested value equals the current one. If InitAttributeButtons receives a filter that is true everywhere, no call changes anything, and the two buttons would keep whatever look the layout was saved with. So InitAttributeButtons also refreshes them once after its loop, whether or not anything flipped.

Take a row of five as an example, freshly created, with a filter of five true values. Under the present lines every call returns false and no sprite is touched. Under the new lines the individual buttons are still untouched, but the closing refresh counts five enabled out of five, so enableAllButton turns white with its light on and disableAllButton turns gray with its light off. Then SetAttributeButtonState(2, false) grays button 2 and returns true, as it does now, and the count drops to four: neither five nor zero, so both bulk buttons are dark. Disabling the other four brings the count to zero and lights disableAllButton only.

Bulk actions will refresh the two buttons once per flipped attribute, so an intermediate state can be painted along the way. Moving from one sole attribute to another may pass through zero enabled and briefly set disableAllButton lit. The loop runs to the end within a single call, so the last refresh decides what is drawn. The work is a short count and at most four sprite updates, which I prefer to a deferred flag that every helper would have to remember to flush.

I count over isEnableAttributes and not over the button array. The two are probably always the same length, but counting the flags cannot run past the end of anything, whereas indexing the flags by the number of buttons could throw on a layout that works today. If a layout ever has more flags than buttons, the extra flags would take part in the count; that is worth checking when the new slots are filled in.

Existing layouts leave the new slots empty. Unity normally fills a serializable field with an instance whose sprites are null, while a component built from code can hold a null reference, so the bulk path skips a button if it is null or if either sprite is missing. I keep that check out of SetButtonVisual on purpose: an attribute button with a missing sprite is a broken layout, and it should go on failing as loudly as it does now. The return values stay as they are too, because the refresh feeds nothing into them, so callers that react only when something changed see no difference.

A test should apply an all-true filter to a fresh panel and expect the "all on" light, apply an all-false filter and expect the "all off" light, and apply a mixed filter and expect neither. It should then flip one attribute out of a full row and back again, checking that the "all on" light goes off and returns. Finally, it should run the same calls with both slots empty and expect the same return values and no exception.

@@ -5,6 +5,8 @@
  * through startup data for that coin's expiry. Every attribute button change goes through
  * SetAttributeButtonState, which updates isEnableAttributes and the button visuals together and
  * reports whether anything changed. The bulk, exclusive and toggle helpers add up those reports.
+ * Two optional bulk buttons mirror the row as a whole: one is lit while every attribute is enabled,
+ * the other while none is. They follow isEnableAttributes and never affect the reports.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	public BannerNekobaaBase bannerNekobaaBase;
 
 	public AttributeButton[] attributeButtons;
+
+	// Optional buttons that stand for the whole row. enableAllButton is lit while every attribute
+	// is enabled, disableAllButton while none is. Leave the sprites empty on layouts without them.
+	public AttributeButton enableAllButton;
+	public AttributeButton disableAllButton;
 
 	[HideInInspector]
 	public bool[] isEnableAttributes = Enumerable.Repeat(true, GameConfig.UNIT_ATTRIBUTE_MAX).ToArray();
@@ -89,6 +96,10 @@
 		{
 			SetAttributeButtonState(i, attributeFilter[i]);
 		}
+
+		// A filter equal to the current state flips nothing, so the bulk buttons would otherwise
+		// keep the look they were saved with.
+		UpdateBulkButtons();
 	}
 
 	public bool SetAttributeButtonState(int num, bool isEnable)
@@ -98,8 +109,8 @@
 		if (isEnableAttributes[num] != isEnable)
 		{
 			isEnableAttributes[num] = isEnable;
-			attributeButtons[num].body.color = isEnable ? Color.white : Color.gray;
-			attributeButtons[num].light.enabled = isEnable;
+			SetButtonVisual(attributeButtons[num], isEnable);
+			UpdateBulkButtons();
 
 			return true;
 		}
@@ -139,6 +150,33 @@
 		return false;
 	}
 
+	void UpdateBulkButtons()
+	{
+		int numOfEnabledAttribute = 0;
+		foreach (var isEnable in isEnableAttributes)
+		{
+			numOfEnabledAttribute += isEnable ? 1 : 0;
+		}
+
+		// A partly enabled row matches neither case, so both buttons go dark.
+		SetBulkButtonVisual(enableAllButton, numOfEnabledAttribute == isEnableAttributes.Length);
+		SetBulkButtonVisual(disableAllButton, numOfEnabledAttribute == 0);
+	}
+
+	void SetBulkButtonVisual(AttributeButton button, bool isLit)
+	{
+		// Bulk buttons are optional, so one without both sprites assigned is skipped.
+		if (button == null || button.body == null || button.light == null) { return; }
+
+		SetButtonVisual(button, isLit);
+	}
+
+	void SetButtonVisual(AttributeButton button, bool isLit)
+	{
+		button.body.color = isLit ? Color.white : Color.gray;
+		button.light.enabled = isLit;
+	}
+
 	public bool SetAllAttributeButtonsState(bool isEnable)
 	{
 		int numOfOperatedAttribute = 0;
